When a subclass of OrgEditPanel switches one of the form's parts off, or a part's factory returns null, building the form fails with a bare NullReferenceException that does not say which part is absent. By then both panels have already begun their batched layout, and nothing ends it. The failure should be an InvalidOperationException giving the concrete form type and every missing part by name, raised before any configuring starts. If configuring fails for some other reason, layout batches already begun on the panels and the row should still be ended. A complete form must build exactly as today.

InitializeComponent relies on DefineComponent having switched on eleven parts: two panels, plus an item, a label and a text box for each of CDIR, TITLE and SCRIPT. The comment in DefineComponent already admits the weakness: leave one out and the property is null, and the configuring code throws on it. What it throws is a plain NullReferenceException. The message carries no part name, so whoever wrote the subclass has to work out from a stack trace which of many similar assignments went wrong.

This is easy to reach by legitimate means. DefineComponent is a protected override, so a subclass can call it and then set a flag back to false. The Default* factories are overridable too, and one that returns null leaves its part absent even though the flag was just assigned true. In neither case does anything complain at the point of the mistake; the complaint comes later, in a different method.

There is a second problem in the same stretch. Panel2 and Panel1 each get ReputBeginAll before any configuring, and the matching ReputEndAll calls stand after all of it in a straight line. An exception in between skips both, and the PanelViewRow work as well. The row has the same shape on a smaller scale, with two Items.Add calls between ReputBegin and ReputEnd. I infer from the names that an open batch holds back layout, so a form that survives the exception is probably left with panels that no longer arrange themselves.

Take a subclass whose DefineComponent calls the base and then sets HasSCRIPT to false. Today the combo table is filled, both batches are opened, configuring runs until it touches SCRIPT, and a NullReferenceException escapes with both batches open. With the new check the same subclass gets an InvalidOperationException whose text is its full type name followed by 缺少部件: SCRIPT. Neither the combo table nor either panel's batch has been touched at that moment.

Now suppose both TITLE_label and Panel2 are absent. Today the first failure is at Panel2.Engineer, and only after that is repaired does the label show up as a second failure. I want one pass to report everything, so the check collects names in a list and throws once, ending in TITLE_label, Panel2. The names follow the order in which DefineComponent switches the parts on, which makes the message easy to compare with that method.

The check belongs in InitializeComponent and not at the end of DefineComponent. A subclass normally calls the base DefineComponent first and adjusts flags afterwards, so a check there would pass before the damage is done. I also place it after base.InitializeComponent, because the base may still be supplying parts during that call. I have not confirmed whether it does, but checking afterwards is safe either way, whereas checking earlier could reject a form that works today.

Another route would be to make each Has* setter throw when its factory returns null. That would catch one cause and miss the other, since deliberately assigning false is a valid use of the flag. Skipping absent parts silently is also tempting, but it changes what the form promises: an edit form without its remark box would open as if nothing were wrong. Absence is an error today, and I keep it one; only the report gets better.

The name check does not cover every failure. Something thrown while a complete set of parts is being configured, for instance by a subclass's own panel, still leaves the batches open. So the ReputEndAll calls go into a finally, in the same order as now, Panel1 and then Panel2, and the row's ReputEnd goes into a finally of its own. The original exception carries on to the caller unless an end call itself throws, in which case that later one replaces it. I accept that, because swallowing errors from the end calls would hide a different fault.

To get the finally without wrapping the whole configuring block in another level of indentation, I move that block into a private method, ConfigureOrgParts, that only InitializeComponent calls. Its statements and their order stay as they are. The row, the title and the fonts remain in InitializeComponent after the panel batches end, which is where they run today. If configuring throws, those later steps are skipped, also as today.

Nothing should shift for a form with all its parts. The check reads eleven flags, finds an empty list and returns, and from there the begin calls, the configuring, the end calls, the row and the fonts come in the same sequence as before. The one difference a caller can notice is on the failing path: code that catches NullReferenceException for a missing part would no longer match. Catching that type on purpose seems unlikely, and InvalidOperationException describes the situation properly, since the object is not in a state to be initialised.

The message uses GetType().FullName because the fault usually sits in a derived form, and naming the base class would send the reader to the wrong file. The wording is Chinese to match the texts the form already carries, while part names appear exactly as the properties are spelled. Two comments need to follow: the one in DefineComponent that describes what happens when a line is dropped, and the summary at the top of the file, which should mention that the parts are checked before they are configured.

A test should derive one form that turns SCRIPT off and another that lacks TITLE_label and Panel2, and assert the exception type, the derived type's name and the full list in each message. A third should use a complete form whose overridden panel throws during configuring, and assert that the same exception surfaces and that both panels' batches are ended. That last one depends on whether the batch state can be observed from a test, which still has to be checked. A plain build of the unmodified form guards the normal path.

@@ -4,8 +4,9 @@
  * in a private field and is reached through a property pair: a Has* flag that creates the part
  * from an overridable Default* factory or clears it, and a setter that disposes the replaced
  * object, initialises the new one under its own name, and then raises a Changed event.
- * InitializeComponent configures the parts that DefineComponent switches on, and Dispose switches
- * the items and panels off again.
+ * InitializeComponent checks that every part DefineComponent switches on is present before it
+ * configures them, and ends each layout batch it began even when configuring fails. Dispose
+ * switches the items and panels off again.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
 		{
 			base.DefineComponent();
 			// Each true assignment builds the part through its Default* factory and runs Init on
-			// it; InitializeComponent dereferences all eleven parts, so dropping a line here
-			// leaves that property null and throws there.
+			// it; InitializeComponent needs all eleven parts, so dropping a line here leaves
+			// that property null and CheckOrgParts reports it there by name.
 			HasPanel1 = true;
 			HasCDIR_item = true;
 			HasCDIR_label = true;
@@ -105,6 +106,31 @@
 		}
 
 		/// <summary>
+		/// Throws when any part that InitializeComponent configures is missing. All missing parts
+		/// are named at once, in the order DefineComponent switches them on.
+		/// </summary>
+		private void CheckOrgParts()
+		{
+			List<string> missing = new List<string>();
+			if (!HasPanel1) missing.Add("Panel1");
+			if (!HasCDIR_item) missing.Add("CDIR_item");
+			if (!HasCDIR_label) missing.Add("CDIR_label");
+			if (!HasCDIR) missing.Add("CDIR");
+			if (!HasTITLE_item) missing.Add("TITLE_item");
+			if (!HasTITLE_label) missing.Add("TITLE_label");
+			if (!HasTITLE) missing.Add("TITLE");
+			if (!HasSCRIPT_item) missing.Add("SCRIPT_item");
+			if (!HasSCRIPT_label) missing.Add("SCRIPT_label");
+			if (!HasSCRIPT) missing.Add("SCRIPT");
+			if (!HasPanel2) missing.Add("Panel2");
+			if (missing.Count == 0)
+				return;
+			// The concrete type is named because the part is usually lost in a subclass.
+			throw new InvalidOperationException(
+				GetType().FullName + " 缺少部件: " + string.Join(", ", missing));
+		}
+
+		/// <summary>
 		/// 资源回收
 		/// </summary>
 		/// <param name="disposing">是否终止或作废</param>
@@ -130,6 +156,9 @@
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
+			// Checked after the base call, which may still supply parts, and before anything
+			// here is configured.
+			CheckOrgParts();
 			comboBoxTable = new DataTable("comboBox");
 			comboBoxTable.Columns.AddRange(new DataColumn[] {
 					new DataColumn("DIR",typeof(String)),
@@ -149,6 +178,37 @@
 			comboBoxTable.EndLoadData();
 			Panel2.Engineer.ReputBeginAll();
 			Panel1.Engineer.ReputBeginAll();
+			try
+			{
+				ConfigureOrgParts();
+			}
+			finally
+			{
+				Panel1.Engineer.ReputEndAll();
+				Panel2.Engineer.ReputEndAll();
+			}
+			PanelViewRow.Engineer.ReputBegin();
+			try
+			{
+				PanelViewRow.Items.Add(Panel1);
+				PanelViewRow.Items.Add(Panel2);
+			}
+			finally
+			{
+				PanelViewRow.Engineer.ReputEnd();
+			}
+			Title = "社区";
+			Panel1.Font = new System.Drawing.Font("微软雅黑", 10F);
+			Panel2.Font = Panel1.Font;
+		}
+
+		/// <summary>
+		/// The step of InitializeComponent that sets up the panels, items, labels and text boxes;
+		/// it is called only from there.
+		/// </summary>
+		private void ConfigureOrgParts()
+		{
+			// The caller has begun the layout batch of both panels and ends it afterwards.
 
 			Panel1.Name = "Panel1";
 			Panel1.Text = "视图";
@@ -215,16 +275,6 @@
 			Panel2.Raio = 1F;
 			Panel2.ColumnsCount = 1;
 			Panel2.AutoSize = true;
-
-			Panel1.Engineer.ReputEndAll();
-			Panel2.Engineer.ReputEndAll();
-			PanelViewRow.Engineer.ReputBegin();
-			PanelViewRow.Items.Add(Panel1);
-			PanelViewRow.Items.Add(Panel2);
-			PanelViewRow.Engineer.ReputEnd();
-			Title = "社区";
-			Panel1.Font = new System.Drawing.Font("微软雅黑", 10F);
-			Panel2.Font = Panel1.Font;
 		}
 
 		#endregion
